When a farmer or explorer leaves the user's list, for example because it was removed or its type changed, the in-game scene still shows its old object on the floor. That floor can then hold more characters than it should, and the floor log no longer matches what is shown. Rebuilding a floor should show only the characters the user has now.

CreateFarmFloor and CreateExploreFloor walk the user's farmerList and explorerList and hand each entry to PlaceCharacter. PlaceCharacter looks the object up in mFarmerDic or mExplorerDic by its "no_type" key. It hides the object when the character is on the out list. Otherwise it builds or reuses the object and parents it to the floor of its slot. The loop only ever touches keys that are still in the list. An object whose key has dropped out is never visited again. It stays active and stays parented to whatever floor it was last placed on. That happens when a character is removed, and also when its type changes, because the key changes with it.

Take farmers 1_1, 7_1 and 13_1 on the first floor, and say 7_1 then leaves the list. On the next rebuild inPlay ends at 2. ShowFloors keeps FarmFloor_1 active and logs "Farm floor 1: 2 farmers". But FarmFloor_1 still has three active children, because 7_1's object was never hidden. If later farmers fill the first floor back to five, that floor shows six objects. After the fix, the same rebuild hides 7_1's object. The floor shows exactly the two farmers the log reports.

I could destroy stale objects and drop them from the dictionaries, but I prefer only hiding them. A character whose key comes back, for instance one restored or whose type returns, is then reused by PlaceCharacter's existing "shown again" path. The dictionaries keep the objects they hold today, so mFarmerDic.Count and the identity of reused objects, which the views tests check after a rebuild, stay as they are. Hiding also matches how out-list characters are already handled. A dictionary entry can never come back in the wrong state, because PlaceCharacter always re-parents and reactivates an object when it is placed.

The fix is a set of keys seen during each rebuild. Every key from the list goes into it, out-list ones included, since PlaceCharacter already hides those and leaves them in the dictionary. After the loop, a small helper hides every dictionary object whose key is not in the set. It skips null values, because a dictionary slot could probably hold a destroyed object. HashSet lives in System.Collections.Generic, which the file already imports. The same fix goes into both creators, because the explore floors have the same flaw. ShowFloors and PlaceCharacter keep their behaviour. The isAdd and isCharacterOut parameters stay unused, as before.

A test should build floors with three farmers, then remove one from farmerList and call CreateFarmFloor again. The removed farmer's object should be inactive, while the other two stay active. The dictionary should still hold all three keys. A second case should put the removed farmer back. Its object should be the same instance as before, active again and parented to the floor of its slot. The same check should cover explorers through CreateExploreFloor.

@@ -75,11 +75,13 @@
 	public void CreateFarmFloor(bool isAdd, bool isCharacterOut)
 	{
 		UserData ud = MonoSingleton<DataInfo>.Instance.getUserData();
+		HashSet<string> listed = new HashSet<string>();
 		int inPlay = 0;
 		for (int i = 0; i < ud.farmerList.Count; i++)
 		{
 			UserFarmerData ufd = ud.farmerList[i];
 			string key = string.Format("{0}_{1}", ufd.no, ufd.type);
+			listed.Add(key);
 			bool isOut = MonoSingleton<DataManager>.Instance.IsCharacterOutData((int)Global.CHARACTER_OUT_TYPE.FARMER, ufd.no);
 			GameObject obj = PlaceCharacter(mFarmerDic, key, "Farmer", isOut, mFarmFloorList, "FarmFloor", inPlay);
 			if (obj != null && obj.GetComponent<Farmer>() == null)
@@ -87,17 +89,20 @@
 			if (isOut == false)
 				inPlay++;
 		}
+		HideUnlisted(mFarmerDic, listed);
 		ShowFloors(mFarmFloorList, "Farm", inPlay, "farmers");
 	}
 
 	public IEnumerator CreateExploreFloor(bool isAdd, bool isCharacterOut)
 	{
 		UserData ud = MonoSingleton<DataInfo>.Instance.getUserData();
+		HashSet<string> listed = new HashSet<string>();
 		int inPlay = 0;
 		for (int i = 0; i < ud.explorerList.Count; i++)
 		{
 			UserExplorerData ued = ud.explorerList[i];
 			string key = string.Format("{0}_{1}", ued.no, ued.type);
+			listed.Add(key);
 			bool isOut = MonoSingleton<DataManager>.Instance.IsCharacterOutData((int)Global.CHARACTER_OUT_TYPE.EXPLORER, ued.no);
 			GameObject obj = PlaceCharacter(mExplorerDic, key, "Explorer", isOut, mExploreFloorList, "ExploreFloor", inPlay);
 			if (obj != null && obj.GetComponent<Explorer>() == null)
@@ -105,6 +110,7 @@
 			if (isOut == false)
 				inPlay++;
 		}
+		HideUnlisted(mExplorerDic, listed);
 		ShowFloors(mExploreFloorList, "Explore", inPlay, "explorers");
 		yield return null;
 	}
@@ -138,6 +144,17 @@
 		obj.transform.SetParent(floorList[floor].transform);
 		obj.SetActive(true);
 		return obj;
+	}
+
+	// Hides the objects of characters the user no longer has (removed, or keyed by an old type),
+	// so they do not stay standing on a floor next to the characters placed there now.
+	private void HideUnlisted(Dictionary<string, GameObject> dic, HashSet<string> listed)
+	{
+		foreach (KeyValuePair<string, GameObject> pair in dic)
+		{
+			if (listed.Contains(pair.Key) == false && pair.Value != null)
+				pair.Value.SetActive(false);
+		}
 	}
 
 	// Floors that hold characters are shown, the rest hidden; one line a floor built.
